The splash test is the only test that skips the shared reset: it runs with whatever time scale and saved prefs an earlier test left, and its full-screen check passes even if the splash never leaves full screen. It should start clean and prove that.

Every other test starts from Game, which calls PlayerPrefs.DeleteAll and sets Time.timeScale back to 1 before building the scene. SplashShowsTheMenuAtOnceAndGoesAfterThreeSeconds calls Program.Splash directly, so it gets none of that. The header comment claims each test starts from Game, which is not true of this one. Time is static, and the pause tests only restore the scale through Back, Regame or Menu. So a pause test that fails on an assertion before those calls leaves timeScale at 0. If the splash counts its three seconds in scaled time, as it probably does, Wait(2.875) and the extra frame then move it nowhere. Assert.False(splash) fails, and the real failure gets blamed on an unrelated test. The same goes for prefs a previous test saved, if the splash or its menu ever reads them.

The second weakness is in the check itself. The assertion reads !Screen.fullScreen. Screen state is static too, and nothing sets it beforehand. If it is already false, the check passes whether or not spash turns full screen off. Setting it to true before Program.Splash makes the assertion mean something: true going in, false after the first frame.

I don't want the splash test to call Game, because that builds the whole game scene the splash has nothing to do with. Instead I'll pull the two reset steps out of Game into their own private helper. Game calls it first, so its behaviour is unchanged. The splash test calls it before setting full screen and building the splash. The header comment changes to say tests start from the reset, directly or through Game, and it gains Screen in its list of shared static state. The timeScale comment becomes accurate: passing pause tests restore the scale, and only failing ones leak a 0.

For example, after a PauseFreezesTimeAndClearsTheTipUntilBack run that fails on its first assertion, timeScale is 0. Today the splash test would then see the splash still alive at the final frame. With the reset, timeScale is 1, 23 frames reach 2.875 s and the 24th reaches 3 s, as the existing comments expect. With fullScreen forced to true, a splash that forgot to clear it now fails the first assertion instead of passing.

@@ -1,8 +1,8 @@
 /*
  * Checks the game scripts against the scene that Program.BuildGame makes, driving time only
- * through Engine.Frame. Scene, time, Application and PlayerPrefs are static and shared, so the
- * assembly attribute runs the tests one at a time. Each test starts from Game, which wipes the
- * save and resets the time scale so that no earlier test leaks in.
+ * through Engine.Frame. Scene, time, Screen, Application and PlayerPrefs are static and shared,
+ * so the assembly attribute runs the tests one at a time. Each test starts from Reset, directly
+ * or through Game, which wipes the save and resets the time scale so that no earlier test leaks in.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,13 +16,19 @@
 /// </summary>
 public class GameTests
 {
-    private static UIManager Game(string character = "ZXB", string mode = "LevelMode")
+    private static void Reset()
     {
         // Without this, MoneyManager and PlayerDataSaveAndLoad would load an earlier test's save
         // in their Start.
         PlayerPrefs.DeleteAll();
-        // Pause tests leave timeScale at 0, which would stop every later Wait.
+        // A pause test that fails before Back, Regame or Menu leaves timeScale at 0, which would
+        // stop every later Wait, the splash's three seconds included.
         Time.timeScale = 1;
+    }
+
+    private static UIManager Game(string character = "ZXB", string mode = "LevelMode")
+    {
+        Reset();
         PlayerPrefs.SetString("Player", character);
         PlayerPrefs.SetString("GameMode", mode);
         UIManager ui = Program.BuildGame();
@@ -61,6 +67,9 @@
     [Fact]
     public void SplashShowsTheMenuAtOnceAndGoesAfterThreeSeconds()
     {
+        Reset();
+        // Starting in full screen makes the check below prove that the splash leaves it.
+        Screen.fullScreen = true;
         spash splash = Program.Splash();
         Engine.Frame(0);
         Assert.True(splash.Menu.activeSelf && !Screen.fullScreen);
